A creacher can end up with a negative number of footsies. The constructor takes any footsy count, including -2, and so do all four subclasses, which hand their count straight to it. A saved creacher whose stored count is negative also loads without complaint. Such a creacher then introduces itself with "-2 footsies" and "steps, and rather well", which makes no sense. A negative count should be refused both when a creacher is built and when one is loaded. Counts of 0 and above must behave exactly as they do today, and the saved format must not change.

Today the count lives in an auto-property, `_footsies`, marked `[JsonProperty]`. The constructor copies `footsyCount` into it with no check. Json.NET writes it and reads it back through the same private setter, also with no check. Nothing anywhere stops a negative value. The public `footsies` setter only prints a complaint, so after construction or loading nothing can correct a bad count.

The comment at the top of `Step` even admits the result. Negative counts fall through past the `== 0` and `== 1` tests into the final `else`. Take `new Creacher("blob", -2)`. `Introduce` prints "I have -2 footsies", and `Step` prints "The blob steps, and rather well I might add." A count of 4 gives the same stepping line, which is right for 4 and wrong for -2. The fault is not really in `Step`. It is that the value is allowed to exist at all.

I could add a branch in `Step` for negative counts. That only hides the problem in one method: `Introduce` would still print the negative number, and so would anything else that reads `footsies`. I could also check only in the constructor. But a JSON file holding a negative `_footsies` would still load, because Json.NET sets the property after the constructor runs. The check has to sit on the one place the count is stored, so both routes pass through it.

So I give `_footsies` a real private backing field, `footsyStore`, and a setter that validates. The property keeps its name and its `[JsonProperty]` attribute, so the JSON key stays `_footsies` and saved files keep their shape. Json.NET's default opt-out mode writes only public members and members it is told to write, so the private field is not serialized as a second key. The validation lives in a small private static helper, `CheckFootsyCount`. It returns the count unchanged or throws `ArgumentOutOfRangeException` when the count is below 0. `ArgumentOutOfRangeException` is in `System`, which the file already imports.

The constructor calls the helper itself before assigning, passing `nameof(footsyCount)`. That way a caller who passes -2 gets an exception that names the parameter they actually passed, not the private property. The value then goes through the setter's check a second time, which is harmless. During loading, the setter's own check reports `_footsies`. What Json.NET does with an exception thrown from a setter, whether it passes it on as is or wraps it in its own exception, is up to Json.NET. Either way the load fails instead of producing a creacher with a negative count.

The four subclasses need no change of their own. Each passes its `footsyCount` to `base(...)`, so `new AirCreacher("x", -1)` now throws from the base constructor as well. Zero stays valid: `new Creacher("blob", 0)` still builds and `Step` still prints the "I cannot stip or step!" lines. One and four still print the same lines as now. The comment in `Step` becomes false, so I reword it to say the last branch only sees counts above one. The doc comment on `_footsies` also needs updating, because it is no longer the backing store itself and now refuses negatives.

There is one caller-visible difference. A negative count now throws instead of quietly producing a broken creacher. The program prints "Creacher adde! 0u0" after adding one, and that path probably builds creachers from user input. If so, a user who types a negative number now hits an exception before that message appears, and that code probably wants to catch it and ask again. That still has to be checked. Positive and zero counts reach the same message as before, so the existing test that looks for it should still pass.

Tests should pin down four things. First, `new Creacher("a", -1)` throws `ArgumentOutOfRangeException` with `ParamName` equal to "footsyCount". Second, each subclass with a negative count throws the same way. Third, counts 0, 1 and 4 construct fine and print the same `Introduce` and `Step` text as today. Fourth, a serialize-then-deserialize round trip still uses the key `_footsies` and gets the count back, while JSON with a negative `_footsies` fails to load.

@@ -14,10 +14,26 @@
 
         public string name { get; set; }
         /// <summary>
+        /// Holds the count behind _footsies. Private fields are not written by Json.NET, so the
+        /// count is still stored under _footsies only.
+        /// </summary>
+        private int footsyStore;
+        /// <summary>
         /// JsonProperty lets Json.NET store and restore this private value, and it is the only
-        /// backing store for footsies.
+        /// way to reach the count behind footsies. The setter refuses negative counts, so a
+        /// saved creacher with fewer than 0 footsies cannot be restored either.
         /// </summary>
-        [JsonProperty] private int _footsies { get; set; }
+        [JsonProperty] private int _footsies
+        {
+            get
+            {
+                return footsyStore;
+            }
+            set
+            {
+                footsyStore = CheckFootsyCount(value, nameof(_footsies));
+            }
+        }
         /// <summary>
         /// Ignored so the count is written once, under _footsies; the setter prints a complaint and
         /// drops the value, so assigning to footsies leaves the count unchanged.
@@ -47,7 +63,8 @@
         public Creacher (string name, int footsyCount = 4, string biome = "land", Locomotion locoStyle = Locomotion.Walker, SurfaceRel height = SurfaceRel.At)
         {
             this.name = name;
-            this._footsies = footsyCount;
+            // Checked here too so the exception names the parameter the caller passed.
+            this._footsies = CheckFootsyCount(footsyCount, nameof(footsyCount));
             // For example, biome "sky" gives "creacher of the sky".
             this.type = "creacher of the " + biome;
             this.locoStyle = locoStyle;
@@ -61,8 +78,7 @@
 
         public void Step()
         {
-            // Negative counts fall to the last branch along with counts above one, so 4 or -2 both
-            // print the stepping line.
+            // Counts are never negative, so the last branch only sees counts above one, such as 4.
             if (footsies == 0)
             {
                 Console.WriteLine ("I cannot stip or step! I have 0 footsies! I am however quite powerful in my own way 0u0");
@@ -76,6 +92,19 @@
             {
                 Console.WriteLine ("The " + name + " steps, and rather well I might add.");
             }
+        }
+
+        /// <summary>
+        /// Returns count unchanged, or throws when it is negative, since a creacher cannot have
+        /// fewer than 0 footsies.
+        /// </summary>
+        private static int CheckFootsyCount(int count, string paramName)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, count, "A creacher cannot have fewer than 0 footsies.");
+            }
+            return count;
         }
     }
 
